When the email service reports that composing is not supported on the device, SendEmailAsync gives up at once with MailClientNotFoundException, although something else there may well handle mailto links. An app should be able to supply the MAUI launcher to the sharing service, so that such a message is offered to it as a mailto link before the call fails. If the link opens, the call succeeds. Messages that a link cannot carry faithfully, meaning those with attachments or an HTML body, must still fail as today, and so must everything when no launcher is supplied.

SendEmailAsync hands the message to ComposeAsync and treats a FeatureNotSupportedException as final: it logs the error and sets a MailClientNotFoundException on the completion source. At that point the service has already built a mailto string for the same message, but the only thing it does with it is write it to the log. That string is a usable second route to a mail application, and the caller never benefits from it.

The two routes are not equivalent on every platform. Composing through IEmail depends on what the platform's mail integration supports, while a mailto link goes to whatever is registered for that scheme, which can be a webmail handler in a browser. On some devices both will probably fail together, and then nothing is lost except one extra question to the platform. Where they differ, the user gets a draft instead of an error.

I want the MAUI ILauncher for this, since the namespace it lives in is already imported and TryOpenAsync answers with a bool when nothing can open the link. The share service is already injected and could take the subject and body as text, but a share sheet loses the recipients and may end in an application that has nothing to do with mail. That is not what someone calling SendEmailAsync asks for.

The launcher becomes a trailing optional constructor parameter that defaults to null. Code that constructs or derives from SharingService with four arguments still compiles and keeps the present failure, because a null launcher makes the fallback answer false immediately. I deliberately put no Guard.NotNull on it. Whether the app's container fills in an optional parameter, and whether ILauncher is registered there, still has to be checked where the service is registered; without it the feature simply stays off.

A mailto link cannot carry everything an EmailMessage can. It has no standard place for attachments, and its body is plain text, so HTML markup would show up as raw tags. Opening a draft with the attachment silently missing is worse than the exception, because the caller would believe all is well. The fallback therefore refuses any message with at least one attachment, and any non-plain message whose body is not blank. An HTML message with a blank body has no markup to lose, so it may pass.

Take a plain message with the subject Log and no attachments on a device where ComposeAsync throws FeatureNotSupportedException. Under the present lines the returned task faults with MailClientNotFoundException. Under the new ones, with a launcher whose TryOpenAsync returns true, the task completes successfully. Give the same message one attachment and the launcher is never asked: the attachment count of 1 is above 0, so the fallback answers false and the task faults with MailClientNotFoundException exactly as before.

Error handling needs care because the fallback runs inside a catch block. An exception thrown there is not picked up by the sibling catch clauses, so neither SetResult nor SetException would run and the caller would wait forever. The helper therefore takes the EmailConfiguration itself and does the conversion, the check, the link building and the launch inside its own try. Any failure is logged and counts as not opened, which leads back to the known MailClientNotFoundException. Uri.TryCreate covers a link that does not parse, without relying on an exception at all.

Threading is the other trap. ComposeAsync is awaited with ConfigureAwait(false), so if it fails asynchronously the catch block may run on a pool thread, and opening a link from there is unsafe on some platforms. I drop ConfigureAwait(false) from that one await so the lambda resumes on the main thread. A nested dispatcher call would also work, but it adds a second layer whose exception behaviour I would have to reason about. The completion source is created with RunContinuationsAsynchronously, so completing it from the main thread does not run the caller's continuation inline there.

Success has a slightly wider meaning than before: it can now also mean that the link was handed over. It does not prove that a mail was sent, so I say this in the summary on SendEmailAsync. The existing log entry for the unsupported feature stays ahead of the fallback, so the cause remains traceable even when the draft opens. The format error is left out on purpose, because it suggests that the message itself is malformed, and a link built from the same data would be no better.

Tests should use a fake email service that throws FeatureNotSupportedException and a fake launcher. They should pin down success when the launcher returns true, and MailClientNotFoundException when it returns false, when it throws and when none is supplied. They should also check that the launcher is not called for an attachment or a filled HTML body, nor when composing succeeds. The throwing launcher matters most, since a mistake there shows up as a hang rather than a wrong result.

@@ -3,8 +3,9 @@
  * composing are dispatched to the main thread through the MvvmCross dispatcher, while file sharing
  * calls the share service directly. SendEmailAsync returns a task tied to a completion source that
  * the main-thread work completes, turning unsupported-feature and format errors into
- * MailClientNotFoundException. GetMailToUri builds a mailto string that SendEmailAsync writes to
- * the log.
+ * MailClientNotFoundException. When a launcher is supplied, an unsupported message that fits a
+ * mailto link is first offered to that launcher. GetMailToUri builds the link, which
+ * SendEmailAsync also writes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
         private readonly IEmail _email;
         private readonly ILogger _logger;
 
+        // Optional: null when the app supplies no launcher, which turns the mailto fallback off.
+        private readonly ILauncher _launcher;
+
         protected IMvxMainThreadAsyncDispatcher MainThreadDispatcher { get; }
 
         public SharingService(
             IMvxMainThreadAsyncDispatcher mainThreadDispatcher,
             IShare share,
             IEmail email,
-            ILogger logger)
+            ILogger logger,
+            ILauncher launcher = null)
         {
             Guard.NotNull(mainThreadDispatcher, nameof(mainThreadDispatcher));
             Guard.NotNull(share, nameof(share));
@@ -43,6 +48,7 @@
             _share = share;
             _email = email;
             _logger = logger;
+            _launcher = launcher;
         }
 
         public Task ShareFileAsync(string filepath, string contentType, SharingApp targetApp = SharingApp.User, object param = null)
@@ -91,6 +97,47 @@
             return string.Join(",", addresses.Select(Uri.EscapeDataString));
         }
 
+        /// <summary>
+        /// Tells whether a mailto link can stand in for the message. Such a link has no place for
+        /// attachments, and its body is read as plain text.
+        /// </summary>
+        private static bool FitsMailTo(EmailMessage message)
+        {
+            if (message.Attachments?.Count > 0)
+                return false;
+
+            return message.BodyFormat == EmailBodyFormat.PlainText
+                || string.IsNullOrWhiteSpace(message.Body);
+        }
+
+        /// <summary>
+        /// Offers the message to the launcher as a mailto link. Never throws, because it runs
+        /// inside a catch block where an exception would leave the caller's task incomplete.
+        /// </summary>
+        private async Task<bool> TryOpenMailToAsync(EmailConfiguration configuration)
+        {
+            if (_launcher == null)
+                return false;
+
+            try
+            {
+                EmailMessage message = configuration;
+
+                return FitsMailTo(message)
+                    && Uri.TryCreate(GetMailToUri(message), UriKind.Absolute, out var uri)
+                    && await _launcher.TryOpenAsync(uri).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"MailTo fallback failed: {ex.Message} . Stack: {ex.StackTrace}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a mail draft. Success means that the email service finished composing or that a
+        /// mailto link was handed to the launcher, not that a mail was sent.
+        /// </summary>
         public virtual Task SendEmailAsync(EmailConfiguration configuration, SharingApp targetApp = SharingApp.User)
         {
             // The returned task comes from this completion source, not from the dispatcher call,
@@ -113,16 +160,24 @@
                     var recipients = Parameters(configuration);
                     testString = testString + " " + Recipients(recipients);
                     _logger.LogError("Sharing Service: " + testString);
-                    // SetResult runs only after ComposeAsync has finished without throwing.
-                    await _email.ComposeAsync(configuration).ConfigureAwait(false);
+                    // This SetResult runs only after ComposeAsync has finished without throwing.
+                    // The await stays on the main thread, which the mailto fallback below needs.
+                    await _email.ComposeAsync(configuration);
                     completion.SetResult();
                 }
                 catch (FeatureNotSupportedException ex)
                 {
                     _logger.LogError($"MailFeatureNotSupported: {ex.Message} . Stack: {ex.StackTrace}");
-                    // Both the unsupported-feature and the format case become a
-                    // MailClientNotFoundException without the original as inner exception; the
-                    // details remain only in the log.
+
+                    if (await TryOpenMailToAsync(configuration).ConfigureAwait(false))
+                    {
+                        completion.SetResult();
+                        return;
+                    }
+
+                    // Both the unsupported-feature case, once the fallback has not helped, and the
+                    // format case become a MailClientNotFoundException without the original as
+                    // inner exception; the details remain only in the log.
                     completion.SetException(new MailClientNotFoundException());
                 }
                 catch (FormatException ex)
